A colouring property can currently claim to be several kinds at once. The six-argument constructor of TypEinfaerben2 accepts IsEnum and IsNetObjekt both true, and IsBoolean can be switched on for a property that is already an enum or a net object. Callers that test these flags in different orders then treat the same property differently. At most one of the three flags should ever be true. A contradictory combination should be refused with an exception where it is made. Valid combinations, including plain values later marked as boolean, must keep working as they do today.

The three flags IsEnum, IsNetObjekt and IsBoolean answer one question: what kind of value does this property hold? Today each of them has its own bool field, and nothing ties the fields together. The object can therefore say yes to two or even three kinds at once, although a property can sensibly be only one of them.

There are two ways into that state. The six-argument constructor copies IsEnum and IsNetObjekt straight into their fields, and its own comment admits that both may be true. The IsBoolean setter stores whatever it is given and never looks at the other two, so it can turn any enum or net object into a boolean as well, including one built with the four-argument constructor, which always marks a net object.

This matters because the flags are used to branch. The area colouring control checks IsNetObjekt first and IsBoolean only in the else branch, while elsewhere it looks at FremdKlassenname and at IsEnum. With one flag set, the order of such checks is irrelevant. With two set, the order decides the outcome, and two pieces of code can disagree about the same object without either being wrong on its own terms.

Take a property created as new TypEinfaerben2("FlaecheDO", "Nutzung", "ENutzung", "Nutzung", true, true). Under the present lines IsEnum and IsNetObjekt both return true, Enum returns "ENutzung", and FremdKlassenname is null, because this constructor does not set it. Code that trusts IsNetObjekt probably goes looking for a foreign class that has no name, while code that trusts IsEnum finds a usable enum name. With the new lines the same call throws an ArgumentException that names FlaecheDO.Nutzung, so the mistake shows up where the property is defined rather than later in a lookup.

The second example is the legitimate one. The control builds the "Haltung" property with false for both flags and then sets IsBoolean to true. Today that yields IsEnum false, IsNetObjekt false and IsBoolean true. Under the new lines the constructor settles on the plain value kind, the setter moves it to the boolean kind, and the three flags read exactly the same. That sequence has to survive untouched, which is why the plain kind must exist and must be allowed to become boolean.

I want the rule to hold by construction, so I replace the three bools with a single field, m_Art, whose type is a small private enum with the values Wert, NetObjekt, Enum and Boolean. The getters compare against that field. Since a field has one value, no later change to this class can make two flags true by forgetting to reset one. Keeping the three bools and adding checks beside them would also work today, but each new assignment would have to remember the rule again.

The other choice is what to do with a contradiction. I could resolve it silently, for example by letting the enum win in the constructor because an enum name is supplied there, or by letting the last write win in the IsBoolean setter. Both would hide a wrong definition and change the meaning of a flag the caller explicitly passed. These definitions are probably written as literal lists in the editor, so a clear exception during development is more useful than a guess. The constructor throws ArgumentException for its arguments, and the setter throws InvalidOperationException because there the state of the object is the problem, not the value.

The setter needs some care with false. Today assigning false only clears the boolean flag. If the new setter simply wrote Wert for false, an enum property that someone defensively sets to IsBoolean = false would lose its IsEnum flag. So false only has an effect when the current kind is Boolean, and for an enum or a net object it does nothing. Setting true twice in a row is also harmless, because Boolean is not among the kinds that are refused.

One gap stays open on purpose. A caller can still pass IsEnum false and IsNetObjekt true to the six-argument constructor, and FremdKlassenname then remains null as it does now. The third parameter is called Enum, and I have no basis for deciding that it should be read as a class name in that case. That combination is not contradictory in its flags, so it keeps its present result, and the constructor only gains the refusal of the double claim.

For existing callers the public surface is unchanged: both constructors keep their signatures, the three properties keep their names and types, and IsBoolean stays writable. The new enum is private, so nobody outside can depend on it. What does change is that the contradictory inputs now throw. I still have to check the other places that build these objects for a call with both flags true or for IsBoolean being set on an enum. Any such call would be a definition that needs correcting anyway.

The comments need to follow. The remark in the six-argument constructor that both flags may be true becomes false and has to say that at most one may be. The remark on the IsBoolean setter keeps its point that no constructor takes this flag, but should add that only plain values can be marked. Both exceptions also belong in the XML documentation, since a caller should learn about them without opening the body.

A test should pin down the combinations through the public properties. The pairs true/false, false/true and false/false each give the matching flags, and true/true throws ArgumentException. Setting IsBoolean to true succeeds on a plain value and throws InvalidOperationException on an enum and on a net object from either constructor, with the original flags unchanged afterwards. Finally, setting IsBoolean to false returns a boolean property to a plain value and leaves an enum property an enum.

@@ -12,10 +12,22 @@
     /// </summary>
     public class TypEinfaerben2
     {
+        /// <summary>
+        /// Die Art einer Eigenschaft, jede Eigenschaft hat genau eine davon
+        /// </summary>
+        private enum EEigenschaftsArt
+        {
+            // Wert is a plain value that is none of the other kinds.
+            Wert,
+            NetObjekt,
+            Enum,
+            Boolean
+        }
+
         private string m_DisplayName;
-        private bool m_IsEnum;
-        private bool m_IsNetObjekt;
-        private bool m_IsBoolean;
+        // IsEnum, IsNetObjekt and IsBoolean are all read from this one field, so at most one of
+        // them is ever true.
+        private EEigenschaftsArt m_Art;
         private string m_InternerName;
         private string m_ClassName;
         private string m_Enum;
@@ -41,7 +53,7 @@
         {
             get
             {
-                return m_IsEnum;
+                return m_Art == EEigenschaftsArt.Enum;
             }
         }
 
@@ -52,7 +64,7 @@
         {
             get
             {
-                return m_IsNetObjekt;
+                return m_Art == EEigenschaftsArt.NetObjekt;
             }
         }
 
@@ -103,17 +115,34 @@
         /// <summary>
         /// Der Rückgabewert ist vom Typ boolean
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Eigenschaft ist bereits ein Enum oder ein Netz-Objekt
+        /// </exception>
         public bool IsBoolean
         {
             get
             {
-                return m_IsBoolean;
+                return m_Art == EEigenschaftsArt.Boolean;
             }
             // IsBoolean is the only writable property, since no constructor takes it; it stays
-            // false until set after construction.
+            // false until set after construction. Only a plain value can be marked as boolean.
             set
             {
-                m_IsBoolean = value;
+                if (value)
+                {
+                    if (m_Art == EEigenschaftsArt.Enum || m_Art == EEigenschaftsArt.NetObjekt)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Die Eigenschaft {0}.{1} ist bereits ein Enum oder ein Netz-Objekt und kann nicht boolean sein.",
+                            m_ClassName, m_InternerName));
+                    }
+                    m_Art = EEigenschaftsArt.Boolean;
+                }
+                else if (m_Art == EEigenschaftsArt.Boolean)
+                {
+                    // Setting false must not take the kind away from an enum or a net object.
+                    m_Art = EEigenschaftsArt.Wert;
+                }
             }
         }
 
@@ -127,10 +156,9 @@
         public TypEinfaerben2(string ClassName, string InternerName, string ForeignClassName, string DisplayName)
         {
             m_DisplayName = DisplayName;
-            m_IsEnum = false;
             // This constructor always marks the property as a net object that refers to another
             // class, never as an enum, and leaves Enum null.
-            m_IsNetObjekt = true;
+            m_Art = EEigenschaftsArt.NetObjekt;
             m_ClassName = ClassName;
             m_InternerName = InternerName;
             // The second constructor leaves FremdKlassenname null, so it is only set for
@@ -141,13 +169,33 @@
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// IsEnum und IsNetObjekt sind beide gesetzt
+        /// </exception>
         public TypEinfaerben2(string ClassName, string InternerName, string Enum, string DisplayName, bool IsEnum, bool IsNetObjekt)
         {
-            // Here the caller sets IsEnum and IsNetObjekt freely, so both flags may be true or
-            // both false; Enum holds the enum's name when IsEnum is set.
+            // The caller sets at most one of IsEnum and IsNetObjekt; with both false the property
+            // is a plain value. Enum holds the enum's name when IsEnum is set.
+            if (IsEnum && IsNetObjekt)
+            {
+                throw new ArgumentException(String.Format(
+                    "Die Eigenschaft {0}.{1} kann nicht zugleich Enum und Netz-Objekt sein.",
+                    ClassName, InternerName), "IsNetObjekt");
+            }
+
             m_DisplayName = DisplayName;
-            m_IsEnum = IsEnum;
-            m_IsNetObjekt = IsNetObjekt;
+            if (IsEnum)
+            {
+                m_Art = EEigenschaftsArt.Enum;
+            }
+            else if (IsNetObjekt)
+            {
+                m_Art = EEigenschaftsArt.NetObjekt;
+            }
+            else
+            {
+                m_Art = EEigenschaftsArt.Wert;
+            }
             m_ClassName = ClassName;
             m_InternerName = InternerName;
             m_Enum = Enum;
